A parameter descriptor gives its minimum and maximum only as untyped objects, so anyone who wants to know whether a number may be set has to check types, parse text and compare by hand, and can easily get culture or missing limits wrong. The descriptor should answer that question itself for a numeric value, with the limits themselves counting as allowed. It must say no when a usable limit is violated, yes only when both limits are usable and respected, and otherwise make clear that the answer is unknown. Existing getters and construction must behave as they do today.

The descriptor hands out its limits raw. GetMaximum returns whatever GetValue yields, typed as object, and the comment in GetDescription says the same holds for unit and minimum and that callers must check the runtime type before use. That is reasonable for a description or a unit, which mostly get displayed. The limits are different, because their main purpose is comparison, and an object cannot be compared with a number until somebody has tested its type and parsed it.

The question belongs here because this class holds both limits together. I add IsWithinLimits, which takes a double and reads the limits through GetMinimum and GetMaximum. The getters keep their object return type, since changing it would break code that inspects the result, and a limit that carries a status instead of text would then have nowhere to go. The constructor stays untouched too: the list code builds descriptors with six positional arguments, and that call compiles and means the same as before.

The harder choice is what to say when a limit is no number. The type name StringOrStatusT suggests that GetValue probably gives either a string or some status object, and even a string may hold ordinary text. A plain bool would have to fold that case into yes or no. Yes would claim a check that never took place, and no would block a value nothing forbids. So the result is a nullable bool: false when a known limit is violated, true when both limits are known and respected, and null when no known limit is violated but at least one is unknown.

A single known limit can therefore still settle the matter in one direction. With a minimum of "0" and a status as maximum, the value -1 gives false, because no maximum could make it acceptable, while 5 gives null. With "0" and "100", 100 gives true since both ends are included, and 100.5 gives false. Today the same descriptor only offers the objects "0" and "100", and the caller has to do the rest.

Parsing sits in one private helper, ToLimit, so both limits follow the same rules. It uses the invariant culture, because a limit such as "0.5" should not change meaning with the regional settings of the client machine. I pick NumberStyles.Float on purpose: it accepts signs, a decimal point and an exponent but no group separators. With separators allowed, "0,5" would be read as 5 in the invariant culture, a wrong limit with no warning. Under Float it fails to parse and the limit counts as unknown. That is the safer outcome, though I still have to check that devices do not send grouped numbers.

NaN needs care on both sides. Every ordered comparison with NaN is false, so a test written as value < minimum would let NaN through as acceptable. I negate the inclusive comparisons instead, which makes a NaN value false as soon as one limit is known. A limit whose text reads "NaN" is treated as unknown in the helper, as otherwise it would reject every value. If the minimum is greater than the maximum, every value gives false, which follows from the two limits as stated and needs no special branch.

The method throws nothing of its own. A descriptor built with a null minimum or maximum fails on the GetValue call, as reading that limit through its getter presumably does already, and I see no reason to hide it here. Writability also stays a separate question: IsWritable just returns its stored flag, and a read-only parameter can still have meaningful limits. The comment about callers checking the runtime type gains a pointer to the new method, so that a reader with a number in hand finds it.

Tests should pin down both inclusive ends, a value just beyond each, and the one-sided case in both directions, so that null and false are not confused. They should also cover a status as limit, plain text as limit, "0,5" as limit, and NaN as the value. One test should run with a current culture that uses a decimal comma and confirm that "0.5" still means one half.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Velledex.CCS.Client.Implementation
 {
     /// <summary>
@@ -60,7 +62,8 @@
         public object GetDescription()
         {
             // Each getter returns whatever GetValue yields, typed as object, so callers check the
-            // runtime type before use. The same holds for unit, minimum and maximum.
+            // runtime type before use. The same holds for unit, minimum and maximum. To compare a
+            // number with the two limits, use IsWithinLimits instead.
             return _description.GetValue();
         }
 
@@ -92,6 +95,32 @@
         }
 
         /// <summary>
+        /// Checks a number against the minimum and the maximum, both inclusive.
+        /// </summary>
+        /// <param name="value">The number to check, in the unit of this parameter.</param>
+        /// <returns>False if a known limit is violated, true if both limits are known and
+        /// respected, and null if an unknown limit leaves the answer open.</returns>
+        public bool? IsWithinLimits(double value)
+        {
+            double? minimum = ToLimit(GetMinimum());
+            double? maximum = ToLimit(GetMaximum());
+
+            // The comparisons are negated so that NaN violates any known limit.
+            if ((minimum.HasValue && !(value >= minimum.Value)) ||
+                (maximum.HasValue && !(value <= maximum.Value)))
+            {
+                return false;
+            }
+
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Whether this parameter is writable.
         /// </summary>
         /// <returns>Whether this parameter is writable.</returns>
@@ -101,5 +130,23 @@
             // status.
             return _isWritable;
         }
+
+        /// <summary>
+        /// Reads a limit as a number, independent of the current culture.
+        /// </summary>
+        /// <param name="limit">The limit as returned by its getter.</param>
+        /// <returns>The number, or null if the limit is not a numeric string.</returns>
+        private static double? ToLimit(object limit)
+        {
+            // Group separators are not accepted, as "0,5" would otherwise be read as 5.
+            double number;
+            if (!double.TryParse(limit as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                double.IsNaN(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
